Replacing a part of a settings row while the row is in use loses the state the row was showing. A new tick, toggle container, button, alpha widget or background appears however it was authored, so a selected, dimmed or tinted row can suddenly look untouched.

A part that takes over from an existing one should match it: shown or hidden, its alpha for the alpha widget, and its colour for the two backgrounds, even if it was prepared differently beforehand. Filling an empty slot, assigning null, and captions, icons, click handlers and slider position should behave as they do now.

The row keeps its look in the widgets themselves. Whether the tick is on is the tick object's own active flag, whether the button is dimmed is the alpha widget's own alpha, and the tint is the background sprite's own colour. No separate field in the accessors I am changing remembers any of this. That is fine as long as the widgets never change, but the properties are read-write, so they can.

The setters for those widgets do one thing today: they store the incoming reference. The summary above the accessors says as much, that each one replaces the inspector reference outright. Because the state lives on the outgoing widget, replacing the reference also throws the state away from the row's point of view. The row goes on to report and display whatever the new widget happened to have when it was authored.

Take the tick. Suppose a row is marked as selected, so the current tick has activeSelf true, and another tick that was saved switched off is assigned to buttonTick. Under the present setter the field points at the new object, its activeSelf is still false, and the row looks unselected although nothing unselected it. With the new setter the flag is read from the outgoing tick first, the incoming one gets SetActive(true), and buttonTick.activeSelf reads true before and after the swap.

The alpha widget behaves the same way with a number. The settings screen gives it 0.5f once a one-shot setting has been activated and 1f otherwise. If a dimmed row gets a replacement whose alpha is 1f, the row reads 1f today and looks available again. After the change the 0.5f is copied across before the reference is stored, so the button stays dimmed until somebody deliberately changes it.

I want this inside the setters rather than in the code that does the swapping. A caller could read the old alpha, assign the widget and write the alpha back, but every caller would have to remember it for each part, and forgetting gives no error, only a row that looks wrong. The setter is the one point where the outgoing and the incoming widget are both at hand. The alternative of holding selected, dimmed and tint in fields on the panel is worse: the settings screen writes directly to the widgets through the getters, so such fields would go stale at once.

The parts I cover are those whose state says something about the condition of the row: the toggle container and the button, since the screen shows one and hides the other, the tick, the alpha widget, and the two backgrounds that the screen tints together. Captions, the icon, click handlers and the slider position are content that the screen assigns for a particular setting. Copying a handler list or a caption from one widget to another would be a much stronger promise, and a surprising one when a widget is swapped precisely to show something else. Those setters keep storing the reference and nothing more.

Both ends can be missing, and both cases have to keep today's result. If the slot is empty there is no state to hand over, so the first widget put into it stays exactly as it was prepared. If the incoming value is null the slot is simply emptied, as the summary promises. The comparison is the Unity one for these types, so an outgoing object that has already been destroyed also counts as missing and is not read. Assigning the widget that is already there copies its own state onto itself, which changes nothing.

For visibility I read activeSelf and not activeInHierarchy. A row inside a closed screen has children that are inactive in the hierarchy though their own flag is on. Copying the hierarchy value would switch the new tick or container off in its own right, and it would stay off after the screen opened. The own flag is the thing callers set with SetActive, so it is the thing to hand over. For the button I have to go through its gameObject, which means checking both components for null before touching either, and then the same helper serves all three.

I leave the outgoing widget alone. It is tempting to hide it as well, but the setter does not know what the caller means to do with it: it may be destroyed next, returned to a pool, or even be the parent of the replacement, in which case hiding it would hide the new part too. Whoever performs the swap already has to dispose of the old object today, and that duty does not move. The summary should say so, since the hand-over might otherwise suggest that the setter finishes the whole job.

One consequence is deliberate and a caller could notice it. Someone who prepares a replacement in a different state, say a tick switched on, and assigns it over a tick that is off will find it switched off. The row's state wins over the widget's. To change the state during a swap, the caller writes it after the assignment, which is the way the settings screen already works: it goes through the getter and then sets the flag, alpha or colour. Its own use of the panel is reading properties, so it should see no difference.

Two comments become false and need attention along with the code. The opening one claims that there is no logic here, and the accessor summary describes outright replacement for every setter. Both should name the parts that take the state over, so that a reader does not assume a caption or handler travels too. No property name or type changes, and neither do the backing fields, which matters because the host sets up rows by field name.

A test should assign through the properties, because filling the fields directly never reaches a setter. The useful cases are a tick that is on replaced by one that is off and the reverse, an alpha of 0.5f landing on a widget at 1f, a background colour arriving on a new sprite, and a hidden button or toggle container staying hidden after a swap. Beside those I would pin the two quiet cases: a widget assigned into an empty slot keeps its own state, and assigning null leaves the property null without an exception. One swap done beneath an inactive parent would guard the activeSelf choice.

@@ -2,7 +2,9 @@
  * Holds the widget references for one settings row, set in the inspector in three groups: a main
  * label, icon and background; a toggle with its button and slider; and a button with its alpha
  * widget, tick, background and label. Each reference is exposed through a read-write property so
- * other code can fill in and restyle the row. There is no logic here.
+ * other code can fill in and restyle the row. The only logic is in the setters of the toggle
+ * container, the button, its alpha widget and tick, and the two backgrounds: a replacement takes
+ * over the state of the part it replaces.
  */
 using UnityEngine;
 using FuzzNetClient;
@@ -59,8 +61,11 @@
 	#region Public Accessors
 	
 	/// <summary>
-	/// Every setter replaces the inspector reference outright, so assigning null leaves that slot
-	/// empty.
+	/// Every setter replaces the inspector reference, so assigning null leaves that slot empty. When
+	/// a filled slot gets a new toggle container, button or tick, the new part is shown or hidden like
+	/// the old one; a new alpha widget takes over the alpha, and a new background the colour. Text,
+	/// icon, click handlers and slider position are not carried over, and the old part is left as it
+	/// is for the caller to dispose of.
 	/// </summary>
 	public UILabel mainName 
 	{
@@ -77,13 +82,21 @@
 	public UISprite mainBackground 
 	{
 		get { return m_MainBackground; }
-		set { m_MainBackground = value; }
+		set
+		{
+			CarryColour(m_MainBackground, value);
+			m_MainBackground = value;
+		}
 	}
 	
 	public GameObject toggleContainer 
 	{
 		get { return m_ToggleContainer; }
-		set { m_ToggleContainer = value; }
+		set
+		{
+			CarryActive(m_ToggleContainer, value);
+			m_ToggleContainer = value;
+		}
 	}
 	
 	public UIButton toggleButton 
@@ -101,25 +114,47 @@
 	public UIButton buttonMain 
 	{
 		get { return m_ButtonMain; }
-		set { m_ButtonMain = value; }
+		set
+		{
+			if (m_ButtonMain != null && value != null)
+			{
+				CarryActive(m_ButtonMain.gameObject, value.gameObject);
+			}
+			m_ButtonMain = value;
+		}
 	}
 	
 	public UIWidget buttonAlpha 
 	{
 		get { return m_ButtonAlpha; }
-		set { m_ButtonAlpha = value; }
+		set
+		{
+			if (m_ButtonAlpha != null && value != null)
+			{
+				value.alpha = m_ButtonAlpha.alpha;
+			}
+			m_ButtonAlpha = value;
+		}
 	}
 	
 	public GameObject buttonTick 
 	{
 		get { return m_ButtonTick; }
-		set { m_ButtonTick = value; }
+		set
+		{
+			CarryActive(m_ButtonTick, value);
+			m_ButtonTick = value;
+		}
 	}
 	
 	public UISprite buttonBackground 
 	{
 		get { return m_ButtonBackground; }
-		set { m_ButtonBackground = value; }
+		set
+		{
+			CarryColour(m_ButtonBackground, value);
+			m_ButtonBackground = value;
+		}
 	}
 	
 	public UILabel buttonLabel 
@@ -128,4 +163,30 @@
 		set { m_ButtonLabel = value; }
 	}
 	#endregion
+	
+	#region State Hand-over
+	
+	/// <summary>
+	/// Shows or hides the incoming object like the outgoing one. This reads activeSelf, not
+	/// activeInHierarchy, so a swap inside a closed screen does not switch the new part off.
+	/// </summary>
+	private static void CarryActive(GameObject outgoing, GameObject incoming)
+	{
+		if (outgoing != null && incoming != null)
+		{
+			incoming.SetActive(outgoing.activeSelf);
+		}
+	}
+	
+	/// <summary>
+	/// Tints the incoming sprite like the outgoing one. Does nothing if either is missing.
+	/// </summary>
+	private static void CarryColour(UISprite outgoing, UISprite incoming)
+	{
+		if (outgoing != null && incoming != null)
+		{
+			incoming.color = outgoing.color;
+		}
+	}
+	#endregion
 }
